The default sub property editor accepts any text as the property name and never checks it against the associated rule types. A name typed with the wrong case or stray spaces, or a name left behind after a rule type drops or hides that property, is kept silently. Such a default then points at nothing, and neither the grid nor the list row shows it. A typed name that differs from a known property only by case or surrounding spaces should be stored in the property's declared spelling, and clearing the name should leave it unset. Names that match no visible property should be flagged in the list row and in the name's grid description. Recognised names should show which rule types define them. Saved files must read back exactly as they are written today.

Today `getRulePropertyNames` is the only place that looks at the rule types behind a default. It asks the owner for the associated rule type names through `owner.GetValues`. It resolves each one with `FindPropBagDefByName`, walks its root property group, and collects the visible property names once each, sorted. That list feeds the drop-down of the name row and nothing else. `setName` stores whatever the grid hands it. `ToString` prints the name or a placeholder. The name row's description is always the same fixed resource text.

The name row uses an editable list, so typing free text is part of how it works. Nothing connects the stored `Name` back to the rule properties. If someone types "color " while the rule type declares "Color", the stored name matches nothing. The same happens when a rule type later hides or renames a property, or stops being associated at all. In every case the entry still looks normal in the list and the grid, and nothing hints that the default has no target.

Several parts need the same walk over the rule types, so I start by pulling it into one helper. The helper yields each visible property paired with the name of the rule type that declares it. It keeps the existing distinction on the result of `GetValues`. A null result means there are no associated rule types, and the helper returns null rather than an empty list. That way "nothing to check against" stays different from "checked and found nothing". `getRulePropertyNames` becomes a projection over this helper: select the names, `Distinct`, then the same `OrderBy( p => p )`. `Distinct` uses the default string equality, just as the old `Contains` check did, and the sort call is unchanged. The drop-down therefore gets the same array as before, and it is still empty instead of null when there are no rule types.

From the same helper I get the list of rule types that declare a visible property with a given name, compared exactly. It returns null when there are no rule types. This one lookup drives both the flag and the grid description, so the two cannot disagree. A name counts as unrecognised only when it is non-empty, rule types are associated, and none of them has a visible property of that name. Hidden properties count as unknown on purpose. The existing comment says they are left out so they cannot be offered as a target, and a default that names one has no target the user can see.

I also considered rejecting unknown names in the setter. That would lose data whenever a rule type's definition is not loaded or has not been resolved yet. It would also make it impossible to prepare a default before its property exists. Flagging keeps the user informed without changing what is stored.

Normalisation goes into `setName`, the path the grid uses, and not into the public `Name` setter or `readXmlBody`. The incoming value is trimmed. An empty or null result becomes null. An exact match against the known names is kept as it is. Failing that, if exactly one known name matches ignoring case, its declared spelling is taken. Anything else is kept trimmed, as typed.

I use `StringComparison.OrdinalIgnoreCase` because these are identifiers, not prose. I need exactly one case-insensitive match because two declared names differing only by case, such as "Size" and "size", leave no safe choice, so the text stays as typed. Turning an empty entry into null matches what a saved file already does. `WriteXml` skips empty attributes, so an empty name reads back as null anyway. The grid state now agrees with the reloaded state, and `ToString` shows the placeholder instead of an empty name.

Loading stays as it is. `readXmlBody` still stores the attribute text unchanged, and `WriteXml` is untouched, so the stored format does not move. Normalising on load could rewrite names in a file just because it was opened. It might also run before the owner's rule types are available, and then the lookup would return nothing useful.

The name row's description now comes from a small method. It starts from the same `ResourceStrings.DefaultDynamicPropertyDescription()` text. With no name, or with no rule types to check, it returns that text unchanged. For an unrecognised name it adds a sentence saying that no associated rule type has a visible property of that name. For a recognised name it lists the rule types that define it. Several rule types may share a property name, and seeing which ones pick up the default is useful. The added sentences are plain English literals, the same as the class's own grid class name and description.

`ToString` keeps its exact format for recognised names and when there are no rule types. For an unrecognised name it appends " (unknown property)". This changes the list row text for that one case, which is the point of the flag. I am assuming the list row is the main place this string appears. Other code that sorts or compares by `ToString` would see the suffix only for unrecognised names, and that is probably harmless but still has to be checked.

Here is an example. Rule type A declares visible "Color" and "Size". Rule type B declares visible "Color" and a hidden "Weight". Typing "color " in the name row today stores "color ", and the row reads "color : 5". With the new lines it stores "Color", the row reads "Color: 5", and the name description ends with "Defined by: A, B."

A second example is a default loaded from a file with Name "Weight" and Value "5". Today it shows "Weight: 5" with nothing to mark it. Now the name stays "Weight" because loading does not normalise. The row reads "Weight: 5 (unknown property)", and the description warns that no associated rule type has a visible property named "Weight". If the owner has no rule types at all, the same entry shows exactly as it does today.

The cost is that `ToString` and the grid description now walk the rule types each time they run. The drop-down provider already did this walk on every request. These lists are short, and I do not want to cache anything that would go stale when rule types change.

Tests should cover several cases. There is case and whitespace folding to the declared spelling through `setName`. An ambiguous case-only match must stay as typed, and clearing the name must store null. Hidden and missing properties must carry the suffix, while a missing rule type list must not. The drop-down contents must stay exactly as before for shared and duplicate names. Finally, a write and read round trip must keep the name exactly as written.

@@ -34,37 +34,83 @@
       #endregion
 
       #region Helper Methods
-      private string[] getRulePropertyNames()
+      // Collects the visible properties of every associated rule type, each paired with the name of
+      // the rule type that declares it. Returns null when there are no associated rule types, so
+      // callers can tell "nothing to check against" apart from "no match".
+      private List<KeyValuePair<string, PropertyDefinition>> getVisibleRuleProperties()
       {
         // Get the known, valid names from the associated rule type's properties
         var ruleStandardDefTypes = owner.GetValues( propertyDefinitions?.Owner as Storage.ObjectDefinition );
-        // With no associated rule types the grid offers an empty list rather than null.
-        if (ruleStandardDefTypes != null)
+        if (ruleStandardDefTypes == null)
+          return null;
+        var ruleProperties = new List<KeyValuePair<string, PropertyDefinition>>();
+        foreach (var propertyTypeName in ruleStandardDefTypes)
         {
-          List<string> propertyNames = new List<string>();
-          foreach (var propertyTypeName in ruleStandardDefTypes)
+          ObjectDefinition propertyDefinition = owner.FindPropBagDefByName( propertyTypeName );
+          if (propertyDefinition != null)
           {
-            ObjectDefinition propertyDefinition = owner.FindPropBagDefByName( propertyTypeName );
-            if (propertyDefinition != null)
+            foreach (PropertyDefinition property in propertyDefinition.GetRootPropertyGroup())
             {
-              foreach (PropertyDefinition property in propertyDefinition.GetRootPropertyGroup())
-              {
-                // Hidden properties are left out so they cannot be offered as a default target.
-                if (property.Visible)
-                {
-                  // Several rule types may share a property name; each name appears once in the
-                  // list.
-                  if (!propertyNames.Contains( property.Name ))
-                    propertyNames.Add( property.Name );
-                }
-              }
+              // Hidden properties are left out so they cannot be offered as a default target.
+              if (property.Visible)
+                ruleProperties.Add( new KeyValuePair<string, PropertyDefinition>( propertyTypeName.ToString(), property ) );
             }
           }
+        }
+        return ruleProperties;
+      }
+
+      private string[] getRulePropertyNames()
+      {
+        var ruleProperties = getVisibleRuleProperties();
+        // With no associated rule types the grid offers an empty list rather than null.
+        if (ruleProperties != null)
+        {
+          // Several rule types may share a property name; each name appears once in the list.
           // Names are sorted ordinally by default comparer so the drop-down list is stable
           // regardless of which rule type listed a property first.
-          return propertyNames.OrderBy(p => p).ToArray();
+          return ruleProperties.Select( p => p.Value.Name ).Distinct().OrderBy( p => p ).ToArray();
         }
         return System.Array.Empty<string>(); // no rule property types
+      }
+
+      // Returns the rule types that declare a visible property with exactly this name, in the order
+      // the owner lists them, or null when there are no associated rule types to check against.
+      private string[] getRuleTypesDefining( string propertyName )
+      {
+        var ruleProperties = getVisibleRuleProperties();
+        if (ruleProperties == null)
+          return null;
+        return ruleProperties.Where( p => p.Value.Name == propertyName )
+          .Select( p => p.Key ).Distinct().ToArray();
+      }
+
+      // True when a name is set, rule types are associated, and none of them declares a visible
+      // property of that name. Without rule types there is nothing to check against.
+      private bool isNameUnrecognized()
+      {
+        if (string.IsNullOrEmpty( Name ))
+          return false;
+        string[] definingTypes = getRuleTypesDefining( Name );
+        return definingTypes != null && definingTypes.Length == 0;
+      }
+
+      // Matches a typed name against the known rule property names. An exact match is kept; failing
+      // that, a single match differing only in case is taken in its declared spelling. Anything else
+      // is kept as typed (trimmed) so names of rule types that are not available are not lost.
+      private string normalizeName( string val )
+      {
+        if (val == null)
+          return null;
+        string trimmed = val.Trim();
+        if (trimmed.Length == 0)
+          return null; // an empty name reads back from XML as null, so store it that way
+        string[] knownNames = getRulePropertyNames();
+        if (knownNames.Contains( trimmed ))
+          return trimmed;
+        string[] caseMatches = knownNames
+          .Where( n => string.Equals( n, trimmed, StringComparison.OrdinalIgnoreCase ) ).ToArray();
+        return caseMatches.Length == 1 ? caseMatches[0] : trimmed;
       }
       #endregion
 
@@ -132,7 +178,7 @@
         gridItems.Add( new TreeItem( ResourceStrings.DefaultDynamicPropertyName(),
           parentCategory, Name, Name,
             Dorvetec.PropertyGridFeel.editlist,
-            ResourceStrings.DefaultDynamicPropertyDescription(),
+            getNameDescription(),
             new DelegatedProperty<string>( this.getName, this.setName, this.getRulePropertyNamesHandler )
         ) );
 
@@ -146,11 +192,29 @@
         return gridItems;
       }
 
+      // The name row's description, extended with the rule types that define the named property,
+      // or with a warning when no associated rule type has a visible property of that name.
+      private string getNameDescription()
+      {
+        string description = ResourceStrings.DefaultDynamicPropertyDescription();
+        if (string.IsNullOrEmpty( Name ))
+          return description;
+        string[] definingTypes = getRuleTypesDefining( Name );
+        if (definingTypes == null)
+          return description; // no rule types to check against
+        if (definingTypes.Length == 0)
+          return description + " No associated rule type has a visible property named '" + Name
+            + "', so this default has no matching target.";
+        return description + " Defined by: " + string.Join( ", ", definingTypes ) + ".";
+      }
+
       public override string ToString()
       {
         // Placeholder text stands in for an unset name or value so the list row is never blank.
+        // Names that no associated rule type declares as a visible property are marked.
         return (Name ?? ResourceStrings.DefaultDynamicPropNoProperty())
-          + ": " + (Value ?? ResourceStrings.DefaultDynamicPropNoValue());
+          + ": " + (Value ?? ResourceStrings.DefaultDynamicPropNoValue())
+          + (isNameUnrecognized() ? " (unknown property)" : string.Empty);
       }
 
       #endregion
@@ -170,7 +234,7 @@
       #region get/set
 
       private string getName() { return Name; }
-      private void setName( string val ) { Name = val; }
+      private void setName( string val ) { Name = normalizeName( val ); }
       private string[] getRulePropertyNamesHandler() { return getRulePropertyNames(); }
       private string getValue() { return Value; }
       private void setValue( string val ) { Value = val; }
